The command console can only left-click a map cell. Nothing can point the mouse at a cell without clicking it, so whatever the game does while the pointer rests over a cell cannot be reached from a script or test. A "hover x z" command is wanted. It should move the pointer onto a cell and let the game react, with no click. Missing cells should be reported the same way "click" reports them.

Today Click does two jobs at once. It looks up the cell whose offset coordinates match x and z, or answers "no cell x z" when StageManager.Instance is null or no cell matches. It then clears Host.PointerOverUi, sets Host.MousePosition to the cell's screen point and runs one frame. Only after that does it press and release mouse button 0 across a further frame. The first half, moving the pointer onto the cell and letting a frame pass, is exactly what a hover needs. It is locked inside the click, so a caller can never stop there. Any hover reaction, such as a highlight or preview over a cell, can only be observed as a side effect of clicking. A click also changes the game state, for example by selecting or moving a unit.

My plan is to pull the pointer-moving half out into its own Hover method and have Click call it and then do the button press. Hover returns the same "no cell" text. Click returns early when that text is non-empty and otherwise goes on exactly as before. The order of events for a click stays the same: set pointer, one frame, button down, one frame, button up. Existing scripts and the test fixture that feed lines through Commands.Run therefore print the same thing. I prefer this over a second copy of the lookup and pointer code in the switch, because the cell search and the coordinate conversion should live in one place.

In Run, the new "hover" case parses words[1] and words[2] as integers, just as "click" does. It breaks out of the switch, so Frames(FramesAfterCommand) still runs afterwards and the game gets its usual settling time. Missing arguments throw just as they do for click, and the Main loop prints the exception. I leave the pointed UI widget alone in Hover, because Click does not touch it either. Mixing "point" and "hover" keeps whatever state the host already has.

Take "hover 3 4" on a loaded stage with a cell at (3, 4). Today the default branch returns "unknown command hover\n" and runs no frames at all. With the change, the pointer is placed over that cell and one frame runs, then five more, and the command prints nothing. "hover 99 99" with no such cell returns "no cell 99 99\n" and still runs the five frames afterwards, the same as "click 99 99" does today. "click 3 4" keeps its exact present behaviour and output.

A test should run "hover" on a known cell and check that no unit becomes selected or moves, so that the screen output is unchanged apart from hover effects. A second test should pin the "no cell" message for a bad coordinate and for the main menu, where StageManager.Instance is probably null.

@@ -91,6 +91,9 @@
 				case "click":
 					result = Click(int.Parse(words[1]), int.Parse(words[2]));
 					break;
+				case "hover":
+					result = Hover(int.Parse(words[1]), int.Parse(words[2]));
+					break;
 				case "press":
 					result = Press(rest);
 					break;
@@ -160,6 +163,23 @@
 		/// </summary>
 		private static string Click(int x, int z)
 		{
+			string missing = Hover(x, z);
+			if (missing.Length > 0)
+			{
+				return missing;
+			}
+			Host.SetMouseButton(0, true, true);
+			Host.Frame(Step);
+			Host.SetMouseButton(0, false, false);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Points the mouse at the cell with offset coordinates x, z without clicking, and runs a frame
+		/// so the game reacts to the pointer resting there.
+		/// </summary>
+		private static string Hover(int x, int z)
+		{
 			Cell cell = StageManager.Instance == null ? null : StageManager.Instance.hexGrid.GetCells().FirstOrDefault(c => Offset(c) == (x, z));
 			if (cell == null)
 			{
@@ -168,9 +188,6 @@
 			Host.PointerOverUi = false;
 			Host.MousePosition = Camera.main.WorldToScreenPoint(cell.transform.position);
 			Host.Frame(Step);
-			Host.SetMouseButton(0, true, true);
-			Host.Frame(Step);
-			Host.SetMouseButton(0, false, false);
 			return string.Empty;
 		}
 
